When refreshing the insert face finds nothing, the face is replaced by null and the insertion also forgets what type of face it was dealing with. From then on the two rotation checks answer false, even for a detail sitting on a cylindrical or ruled face, so callers would rotate it as on an ordinary face. Keep those answers right after a refresh that finds no face, and let callers read the kind of face directly. The failed refresh should still return false and leave no face, and a face explicitly assigned as null should still give false.

InsertDetailReferenceDirectionIsBuged and the parameterless UseDetailPlaneForRotate both work by looking at the InsertFace held at the moment of the call. The first tests InsertFace?.Face against CylindricalFace and RuledFace, the second hands InsertFace to the static overload, which tests for RuledFace only. That is fine as long as a face is present. RefreshFace, however, assigns the callback's result to InsertFace before checking it, and its comment says openly that a false return after a call means the previous face has been replaced by null.

Put together, a failed refresh does more than lose the geometry. It also erases the one fact the rotation helpers need, the type of surface the detail is on. The detail has not moved and the surface under it is still a cylinder or a ruled face, yet both helpers start to say false. The inserter base class calls RefreshFace as well as both helpers, and the flippers ask InsertDetailReferenceDirectionIsBuged too, so an answer that flips halfway through an insertion can reach the code that decides on rotation. Whether the helpers are asked after a failed refresh on every path still has to be checked.

Take an insertion on a cylindrical face. Before the refresh the first helper gives true and the second gives false. If the callback returns null, the present lines give false and false. For a ruled face the present answers go from true and true to false and false. With the change, the cylinder stays at true and false after the failed refresh, and the ruled face stays at true and true, while InsertFace is null in both cases and RefreshFace returns false as it does now.

The obvious alternative is to leave the old face in place when the callback comes back empty. I don't want that. A refresh is probably requested because the old face can no longer be trusted, and handing it on as if it were current could send stale Revit geometry into a placement call. Callers that read InsertFace?.Face are already prepared for null, and the existing comment promises it. What is safe to keep is the classification alone, since it is a plain value with no tie to the document.

So I give the classification a small type of its own, InsertFaceKind, with Regular, Cylindrical and Ruled. Regular covers both no face and any face that needs no special treatment, which matches the helpers' present false. It is also the first member, so the default value is the harmless one. A private GetFaceKind does the type tests in one place, and the helpers become questions about the kind. The static UseDetailPlaneForRotate goes through the same method and keeps its results: true for a ruled face, false for anything else including null.

InsertFace has to become a property with a backing field, because there are two ways for it to become null and they mean different things. If a caller assigns null, there is no face and nothing to remember, so both helpers must say false as they do today. If RefreshFace ends up with null, the kind must survive. The setter therefore clears the remembered kind on every assignment, and only RefreshFace puts it back afterwards. The property keeps its name, type and public setter, so object initialisers and ordinary assignments compile as before.

I could instead record the kind in the setter every time a face is assigned and always answer from that record. That would be slightly shorter, but today the helpers read Face when they are called, and I don't know that Face on FaceAndTransfom never changes after assignment. FaceKind therefore classifies the live face whenever there is one and falls back to the stored value only when InsertFace is null. That keeps the ordinary path equivalent to the present one.

The order inside RefreshFace matters. The kind has to be read before the callback's result is assigned, because the setter clears the stored value. If the new face is not null, the method returns true straight away and the helpers follow the new face, even if it is of another type than the old one. If it is null, the kind read earlier is stored and the method falls through to false. If the callback throws, the assignment never happens, so the old face and the stored kind stay as they were.

Repeated refreshes come out right too. On a second failure FaceKind is read while InsertFace is already null, so it yields the kind stored the first time, and that value is stored again. A later success clears it. A callback that returns a FaceAndTransfom whose Face is null still counts as success, because the check is on the wrapper only; the kind is then Regular and both helpers give false, as now.

One consequence needs care with callers. After a failed refresh UseDetailPlaneForRotate can be true while InsertFace is null, a combination that cannot occur today. Any branch behind that check which reads the face without a null test would have to be checked. Judging by its name, the branch works from the detail's own plane, so it probably doesn't need the face. The comments on the helper and on RefreshFace have to say this plainly, since the present one claims that a missing InsertFace always gives false.

Tests should pin down the two cases above, cylindrical and ruled, with a callback that returns null: a false return, a null InsertFace and unchanged helper answers. Beyond those I would cover two failures in a row, a failure followed by a success with a planar face, which must give Regular, and an explicit null assignment after a failure, which must give false from both helpers. A RefreshFace call without a callback should leave face and kind untouched. Real Revit faces are hard to construct outside the host application, so these probably have to run inside it.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of finding where a point detail goes: the insertion, the face with its
  * transform, the location and the lines used to find them. A callback given at construction lets
- * RefreshFace replace the face later; without one the face stays fixed. Two helpers classify the
- * face type so callers can adjust how the detail is rotated.
+ * RefreshFace replace the face later; without one the face stays fixed. Two helpers answer from
+ * the kind of the face so callers can adjust how the detail is rotated; that kind is kept when a
+ * refresh finds no face.
  */
 using System;
 using BelveTra.Geometry;
@@ -13,6 +14,15 @@
 
 namespace BelveTra.Revit.InsertExtensions.Model.DTOs
 {
+    /// <summary>Face types that change how a point detail is rotated</summary>
+    public enum InsertFaceKind
+    {
+        /// <summary>No face, or a face that needs no adjusted rotation</summary>
+        Regular,
+        Cylindrical,
+        Ruled
+    }
+
     public class InsertInfo
     {
         /// <summary>
@@ -20,6 +30,11 @@
         /// used.
         /// </summary>
         private Func<FaceAndTransfom> _refreshFaceCallback;
+
+        private FaceAndTransfom _insertFace;
+
+        /// <summary>Kind of the face lost in a failed RefreshFace, otherwise Regular</summary>
+        private InsertFaceKind _lostFaceKind = InsertFaceKind.Regular;
 
         public InsertInfo(
             PointDetailInsertion insertion,
@@ -51,7 +66,26 @@
 
         public PointDetailInsertion Insertion { get; set; }
 
-        public FaceAndTransfom InsertFace { get; set; }
+        /// <summary>
+        /// Any assignment, null included, drops the kind kept from a failed RefreshFace.
+        /// </summary>
+        public FaceAndTransfom InsertFace
+        {
+            get { return _insertFace; }
+            set
+            {
+                _insertFace = value;
+                _lostFaceKind = InsertFaceKind.Regular;
+            }
+        }
+
+        /// <summary>
+        /// Kind of the current face, or of the last known one when RefreshFace found no face.
+        /// </summary>
+        public InsertFaceKind FaceKind
+        {
+            get { return _insertFace != null ? GetFaceKind(_insertFace) : _lostFaceKind; }
+        }
 
         public XYZ InsertLocation { get; set; }
        
@@ -62,16 +96,17 @@
         public Line LayoutLine { get; set;}
 
         /// <summary>
-        /// True for cylindrical and ruled faces; a null face or missing InsertFace gives false.
+        /// True for cylindrical and ruled faces. A missing InsertFace gives false, unless it was
+        /// lost in a failed RefreshFace; then the last known face decides.
         /// </summary>
         public bool InsertDetailReferenceDirectionIsBuged()
         {
-            return InsertFace?.Face is CylindricalFace || InsertFace?.Face is RuledFace;
+            return FaceKind == InsertFaceKind.Cylindrical || FaceKind == InsertFaceKind.Ruled;
         }
 
         public bool UseDetailPlaneForRotate()
         {
-            return UseDetailPlaneForRotate(InsertFace);
+            return FaceKind == InsertFaceKind.Ruled;
         }
 
         /// <summary>
@@ -79,22 +114,39 @@
         /// </summary>
         public static bool UseDetailPlaneForRotate(FaceAndTransfom face)
         {
-            return face?.Face is RuledFace;
+            return GetFaceKind(face) == InsertFaceKind.Ruled;
+        }
+
+        private static InsertFaceKind GetFaceKind(FaceAndTransfom face)
+        {
+            if (face?.Face is CylindricalFace)
+            {
+                return InsertFaceKind.Cylindrical;
+            }
+            if (face?.Face is RuledFace)
+            {
+                return InsertFaceKind.Ruled;
+            }
+            return InsertFaceKind.Regular;
         }
 
         /// <summary>
         /// InsertFace takes the callback's result even when it is null, so a false return after a
-        /// call means the previous face has been replaced by null.
+        /// call means the previous face has been replaced by null. Its kind is kept, so FaceKind
+        /// and the rotation helpers still answer for that face.
         /// </summary>
         public bool RefreshFace()
         {
             if (_refreshFaceCallback != null)
             {
+                InsertFaceKind previousKind = FaceKind;
                 InsertFace = _refreshFaceCallback.Invoke();
                 if (InsertFace != null)
                 {
                     return true;
                 }
+                // assigning InsertFace has cleared the kept kind
+                _lostFaceKind = previousKind;
             }
             return false;
         }
